Creating opaque elements currently works for one container at a time. A caller who wants the same stereotype or create template applied across several containers has to write the loop, collect the results, and take care that the containers being walked do not change while elements are added to them. Please offer a way to hand over a set of containers and get back one new element per container, in the same order, for both stereotypes and templates. Existing single-container calls must behave as before, and the documentation should say what happens if a request fails partway.

The header comment sums up what this class does today: it asks the server for one new ANOpaque element inside one given container, from a stereotype or a create template. Each call builds one request telegram, and the end of the template variant shows the other half: one `SendAndReceive`, then one `GetId<ANOpaque>` on the reply. Placing the same kind of element into several containers is therefore left entirely to the caller.

The caller's loop is short, but it has a trap. If the containers come from a live collection or a lazy query over the model, creating an element may alter that very sequence. With an ordinary `List` that grows during a `foreach`, the next step of the enumeration throws `InvalidOperationException`, and by then the first element already exists on the server. That belongs in one place next to the creation code, rather than in every caller.

I want a second pair of methods, `CreateInEach`, one taking an `MMStereotype` and one an `MMCreateTemplate`, each with an `IEnumerable<ELContainerAble>`. They copy the sequence into a list first, then call the matching `Create` for every container and gather the results in order. Copying first also means that a sequence which throws while being read does so before any request goes out, so a faulty query leaves nothing behind.

A new name is better than another `Create` overload. If `Create` also accepted a sequence as its third argument, a call that passes a literal `null` container would have two candidates with no better match between them and would stop compiling. A container type that happened to be enumerable could raise a similar question. With a separate name, overload resolution for existing `Create` calls is untouched, and the reader of a call can tell that several elements come out of it.

I also considered a single telegram that carries all containers. The command codes and argument classes are part of the protocol shared with the server, and what the header describes is a request for one element in one container. Inventing a bulk command on the client side would need a server that understands it. Going through `Create` keeps every telegram exactly as it is now, at the cost of one round trip per container. Each of those telegrams takes the command sequence id and name from the same context, so the server can probably relate them to each other, though that depends on how it treats those fields and I do not want to promise it in the comment.

Take two containers, a and b, with one stereotype. Under the present lines the caller makes two `Create` calls and stores two results. With the new method, one call sends the same two requests, a first and then b, and returns a list whose first entry is the element in a and whose second is the element in b. An empty sequence sends nothing and returns an empty list. A container that appears twice gets two elements, which follows from the one-per-entry rule, and I see no reason to filter duplicates silently.

Failure partway deserves a plain statement. If the request for b throws, the exception reaches the caller unchanged, the list is lost, and the element in a stays on the server. Undoing it would need a delete request, which is beyond a creation helper, and swallowing the exception would hide a half-finished job. So I document the behaviour in both summaries. A null sequence makes the list constructor throw `ArgumentNullException` before anything is sent, which is a reasonable answer.

The header comment needs mending as well, because "both overloads" becomes ambiguous once there are two pairs, so it should name `Create` and describe the new pair briefly. Tests should pin down the order of results against the order of containers, that an empty sequence causes no request, and that a source list which grows as elements are created still yields exactly one element per original entry. A case where the second request fails should confirm that the exception passes through and no third request follows. Both the stereotype and the template variant need these checks.

@@ -1,10 +1,13 @@
 /*
  * Asks the server to create a new ANOpaque element inside a given container, from either a
- * stereotype or a create template. Both overloads build one request telegram in a fixed order:
+ * stereotype or a create template. Both Create overloads build one request telegram in a fixed order:
  * vocabulary class, command code, the context's command sequence id and name, and the login id.
  * The argument header and the marshalled argument object come last. The reply telegram is then
  * read for the id of the new element, resolved against the same SrvContext.
+ *
+ * The CreateInEach overloads do this for several containers, with one Create request per container.
  */
+using System.Collections.Generic;
 using RenmeNia.API;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -51,6 +54,24 @@
 		}
 		
 		///<summary>
+		///Create one 'ANOpaque' action by stereotype in each of the given containers.
+		///The result holds the new elements in the order of the containers. If a request fails,
+		///its exception is passed on and the elements created before it remain on the server.
+		///</summary>
+		public static IList<ANOpaque> CreateInEach(SrvContext srvCtx
+			                           , MMStereotype ohStereotype
+			                           , IEnumerable<ELContainerAble> ohContainers) {
+			// Copied before the first request, since creating elements may change the sequence
+			// that the caller passes in.
+			List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+			List<ANOpaque> created = new List<ANOpaque>(containers.Count);
+			foreach(ELContainerAble ohContainer in containers) {
+				created.Add(Create(srvCtx, ohStereotype, ohContainer));
+			}
+			return created;
+		}
+		
+		///<summary>
 		///Create an 'ANOpaque' action by template and container.
 		///</summary>
 		public static ANOpaque Create(SrvContext srvCtx
@@ -79,5 +100,22 @@
 			SrvMemTelegram telIn = (SrvMemTelegram)connection.SendAndReceive(telOut);
 			return telIn.GetId<ANOpaque>(srvCtx);
 		}
+		
+		///<summary>
+		///Create one 'ANOpaque' action by template in each of the given containers.
+		///The result holds the new elements in the order of the containers. If a request fails,
+		///its exception is passed on and the elements created before it remain on the server.
+		///</summary>
+		public static IList<ANOpaque> CreateInEach(SrvContext srvCtx
+			                           , MMCreateTemplate ohTemplate
+			                           , IEnumerable<ELContainerAble> ohContainers) {
+			// Copied before the first request, as in the stereotype overload.
+			List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+			List<ANOpaque> created = new List<ANOpaque>(containers.Count);
+			foreach(ELContainerAble ohContainer in containers) {
+				created.Add(Create(srvCtx, ohTemplate, ohContainer));
+			}
+			return created;
+		}
 	}
 }
